The level tests check single moments but leave several paths unguarded. Nothing checks that a lost level stays unsaved, or that a later loss keeps an earlier win. Nothing checks that score and moves add up over several swipes, or that a swipe making no line still costs a move. A goal reached on the very last move should count as a win. The record should not drop after a weaker play, and it should rise again when passed. Sliding is only tested on tiles already side by side, never across gaps. Score and Clear never face a swipe that cuts nothing. Cover these cases.

The tests follow one pattern. A level is loaded with Play.Level, rows are put on the board with Play.Set, and a swipe runs through Play.Move or through Engine.Key followed by Engine.Frame. The tests then read b.score, b.moves, b.totLinesCut, Board.gameState, the texts from Play.Text and the PlayerPrefs keys. Each test checks one moment well. But several things a player depends on only show up when moves follow one another, or when one level is played twice, and only a few of the present tests do either.

Saving is the clearest gap. AWonLevelIsSavedAsBeatenShowsItsPoemAndReturnsToTheMenu shows that a win stores 2 under Level_1_wasBeated and 1 under allLevelsBeaten. No test shows the opposite. A loss must store neither, and a later loss on a level already beaten must not undo the win. A bug that wrote the beaten flag at any end of play, or reset it when a level is lost, would pass every present check. I want two tests here. The first loses Score at position 1 and asserts that Level_1_wasBeated is not 2 and allLevelsBeaten is not 1. I use NotEqual on purpose, because Play.Start may leave other values in place and the claim is only that the win markers are absent. The second wins Score, loads it again with Play.Level("Score", false), runs it out of moves and asserts that both markers still read 2 and 1.

The loss in those tests is made the same way as in ALevelOutOfMovesIsLostAndReplayStartsItAgain. I set b.moves to 1, put 010. on the bottom row and swipe up. That swipe makes no line, and the existing test shows it ends in state 7. Reusing the same setup keeps the new tests on ground the file has already established. The second argument false on Play.Level seems to keep the saved state. TheRecordIsRaisedWhilePlayingAndShownOnTheNextPlay relies on it to carry the record from one play to the next, and Play.Level("Endless") without it starts from RECORD 0. So I pass false wherever a test needs prefs or the level position to survive.

The out-of-moves rule has an untested edge: the last move is also the one that reaches the goal. Score is won by the 000. cut, and one move left is lost by a swipe that cuts nothing. Nothing says which wins when the final move cuts. A player would clearly expect the win. I set b.moves to 1, put 000. on the bottom row, swipe left, and assert state 8 with moves at 0. The 0 follows from what the loss test shows: a swipe with one move left uses it up.

ASwipeSlidesCutsScoresAndDropsANewTile checks one swipe from a fresh Endless level: score 30, one line cut, moves from 20 to 19, and the text "MOVES 19\nSCORE 30". It does not show that these add up. A score that is overwritten rather than raised, or a moves text refreshed only once, would pass. I want a test that sets the same board twice and swipes left each time. It expects score 60, totLinesCut 2, moves 18 and "MOVES 18\nSCORE 60". Then it swipes up on 010. and expects score and lines unchanged, moves at 17, the text "MOVES 17\nSCORE 60" and state 2. Setting the board again before each swipe removes the randomly dropped tile, so the outcome never depends on where it lands. The comment on the combo test says combos come from two lines cut by one move, so two single cuts on separate moves should give plain 30 plus 30, not a bomb.

The record test raises the record once and then checks that it is shown on the next play. It never checks the other direction: a later play that scores less must not lower the record. A record that is set to the current score after every move would still pass, because both read 30 at that point. I extend the test. After the Score check, Endless is loaded again with false, and a swipe up on 010. leaves b.score at 0 while the record must still read "RECORD 30". Then two cuts bring the score to 60. The first only matches the record, and the second passes it, so "RECORD 60" must appear.

The gravity test uses one starting board, ..../.01./.2../...., where the tiles already touch in each row. That pins the order of the tiles and how they close on the wall, but not how gaps between tiles close. I keep the loop and move the starting board into each entry of the tuple. The four existing cases keep their exact expected grids, and four more start from 0.1./..../2..0/.1.2. I worked each one out by hand.

For the right swipe, row 0.1. becomes ..01, row 2..0 becomes ..20 and row .1.2 becomes ..12. For the up swipe, column 0 reads 0, empty, 2, empty and slides to 0 then 2. Column 1 holds a single 1, which rises to the top. Column 2 holds a 1 at the top already, and column 3 reads empty, empty, 0, 2 and rises to 0 then 2. The result is 0110/2..2/..../..... The left swipe gives 01../..../20../12.., and the down swipe gives ..../..../0..0/2112.

None of these four results puts three of one colour in a row or column. That matters because columns count as lines, as the combo test's column of three 0s shows. So no cut happens, and the grid read one frame after the key is exactly the slide, just as the existing cases assume. The comment in the loop says each swipe starts from the same board. That stops being true, so it changes to say each swipe starts from its own board.

EachModeWinsOnlyOnItsOwnGoal checks Score only with a cutting board. A mode that declared a win at the end of any move would pass. I add Score with 010., which stays 010. with no cut, and expect state 2. I also add Clear with the same board, which keeps its three tiles, and expect state 2 as well. The comment above the data gets a clause saying Score is not won by a swipe that scores nothing.

I considered turning the gravity test into a Theory, since the mode test already uses InlineData. But the current loop loads the level once and waits between swipes, and keeping that shape leaves the four existing cases exactly as they were. The tuple now gains a starting board, which is the smallest change that allows a second board.

The header comment lists what the file covers. It now also names what is saved for each outcome, since two of the new tests are about PlayerPrefs.

No existing assertion changes or loosens. The new tests only use calls the file already makes: Play.Start, Play.Level with and without false, Play.Set, Play.Move, Engine.Key, Engine.Frame, Play.Text, PlayerPrefs.GetInt and Board's static fields. Nothing new has to be imported.

@@ -1,5 +1,5 @@
-// Playing, winning and losing a level, the best score, and the rules of Board and EndConditions
-// that a level rests on.
+// Playing, winning and losing a level, what is saved for each, the best score, and the rules of
+// Board and EndConditions that a level rests on.
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +29,29 @@
 	}
 
 	[Fact]
+	public void ScoreAndMovesAddUpOverSeveralSwipes() {
+		Board b = Play.Level("Endless");
+		// The same board is set before each swipe, so each cuts one line for 30 more points and
+		// uses one more of Endless's 20 moves.
+		Play.Set(b, "..../...1/..../.000");
+		Play.Move(KeyCode.LeftArrow);
+		Play.Set(b, "..../...1/..../.000");
+		Play.Move(KeyCode.LeftArrow);
+		Assert.Equal(60, b.score);
+		Assert.Equal(2, b.totLinesCut);
+		Assert.Equal(18, b.moves);
+		Assert.Equal("MOVES 18\nSCORE 60", Play.Text("Moves"));
+		// A swipe that makes no line still uses a move but adds nothing to the score.
+		Play.Set(b, "..../..../..../010.");
+		Play.Move(KeyCode.UpArrow);
+		Assert.Equal(60, b.score);
+		Assert.Equal(2, b.totLinesCut);
+		Assert.Equal(17, b.moves);
+		Assert.Equal("MOVES 17\nSCORE 60", Play.Text("Moves"));
+		Assert.Equal(2, Board.gameState);
+	}
+
+	[Fact]
 	public void AWonLevelIsSavedAsBeatenShowsItsPoemAndReturnsToTheMenu() {
 		Play.Start();
 		// Position 1 is Score's index in the menu's Buttons table, so the win is saved under
@@ -47,6 +70,20 @@
 	}
 
 	[Fact]
+	public void ALostLevelIsNotSavedAsBeaten() {
+		Play.Start();
+		Board.currentLevelPositionInArray = 1;
+		Board b = Play.Level("Score", false);
+		// As in the next test, the last move makes no line and the level is lost.
+		b.moves = 1;
+		Play.Set(b, "..../..../..../010.");
+		Play.Move(KeyCode.UpArrow);
+		Assert.Equal(7, Board.gameState);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("Level_1_wasBeated"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("allLevelsBeaten"));
+	}
+
+	[Fact]
 	public void ALevelOutOfMovesIsLostAndReplayStartsItAgain() {
 		Board b = Play.Level("Score");
 		// One move is left, and the upward swipe on 010. makes no line, so the level is lost.
@@ -65,15 +102,34 @@
 	}
 
 	[Fact]
+	public void ALastMoveThatReachesTheGoalWinsRatherThanLoses() {
+		Board b = Play.Level("Score");
+		// The goal is met on the same swipe that uses up the last move, and the win comes first.
+		b.moves = 1;
+		Play.Set(b, "..../..../..../000.");
+		Play.Move(KeyCode.LeftArrow);
+		Assert.Equal(8, Board.gameState);
+		Assert.Equal(0, b.moves);
+	}
+
+	[Fact]
 	public void TilesSlideToEachGravitySideKeepingTheirOrder() {
 		Board b = Play.Level("Endless");
-		(KeyCode key, string after)[] moves = {
-			(KeyCode.RightArrow, "..../..01/...2/...."), (KeyCode.UpArrow, ".01./.2../..../...."),
-			(KeyCode.LeftArrow, "..../01../2.../...."), (KeyCode.DownArrow, "..../..../.0../.21.") };
+		(string before, KeyCode key, string after)[] moves = {
+			("..../.01./.2../....", KeyCode.RightArrow, "..../..01/...2/...."),
+			("..../.01./.2../....", KeyCode.UpArrow, ".01./.2../..../...."),
+			("..../.01./.2../....", KeyCode.LeftArrow, "..../01../2.../...."),
+			("..../.01./.2../....", KeyCode.DownArrow, "..../..../.0../.21."),
+			// Tiles with gaps between them close up against the side and against each other,
+			// and no three of a colour meet in a line, so nothing is cut.
+			("0.1./..../2..0/.1.2", KeyCode.RightArrow, "..01/..../..20/..12"),
+			("0.1./..../2..0/.1.2", KeyCode.UpArrow, "0110/2..2/..../...."),
+			("0.1./..../2..0/.1.2", KeyCode.LeftArrow, "01../..../20../12.."),
+			("0.1./..../2..0/.1.2", KeyCode.DownArrow, "..../..../0..0/2112") };
 		foreach (var m in moves) {
-			// Each swipe starts from the same board, and the cells of every row and column keep
+			// Each swipe starts from its own board, and the cells of every row and column keep
 			// their order: right turns .01. into ..01.
-			Play.Set(b, "..../.01./.2../....");
+			Play.Set(b, m.before);
 			Engine.Key(m.key);
 			Engine.Frame();
 			Assert.Equal(m.after, Play.Grid(b));
@@ -84,20 +140,23 @@
 	[Theory]
 	[InlineData("Endless", "..../..../..../000.", 2)]
 	[InlineData("Score", "..../..../..../000.", 8)]
+	[InlineData("Score", "..../..../..../010.", 2)]
 	[InlineData("Lines", "..../..../..../000.", 2)]
 	[InlineData("Lines", "..../..../111./000.", 8)]
 	[InlineData("Glasses", "#.../..../..../000.", 2)]
 	[InlineData("Glasses", "..../..../..../000.", 8)]
 	[InlineData("Clear", "..../..0./..../000.", 2)]
 	[InlineData("Clear", "..../..../..../000.", 8)]
+	[InlineData("Clear", "..../..../..../010.", 2)]
 	[InlineData("Any", "#..../...../...../....1/000..", 2)]
 	[InlineData("Any", "#..../...../....1/11111/00000", 8)]
 	[InlineData("Any", "#..../....1/222../111../000..", 8)]
 	[InlineData("Any", "...../...../...../....1/000..", 8)]
 	[InlineData("Any", "#..../...../...../...../000..", 8)]
 	public void EachModeWinsOnlyOnItsOwnGoal(string scene, string rows, int state) {
-		// State 2 means not won yet and 8 means won. Endless never wins, Lines needs both rows,
-		// Clear needs an empty board, and a # in the first row keeps Glasses from winning.
+		// State 2 means not won yet and 8 means won. Endless never wins, Score is not won by a
+		// swipe that scores nothing, Lines needs both rows, Clear needs an empty board, and a #
+		// in the first row keeps Glasses from winning.
 		Board b = Play.Level(scene);
 		Play.Set(b, rows);
 		Play.Move(KeyCode.LeftArrow);
@@ -158,6 +217,18 @@
 		Assert.Equal("RECORD 30", Play.Text("BestScore"));
 		Play.Level("Score", false);
 		Assert.Equal("RECORD 0", Play.Text("BestScore"));
+		// A later play of Endless that scores nothing leaves the record at 30.
+		b = Play.Level("Endless", false);
+		Play.Set(b, "..../..../..../010.");
+		Play.Move(KeyCode.UpArrow);
+		Assert.Equal(0, b.score);
+		Assert.Equal("RECORD 30", Play.Text("BestScore"));
+		// Two cuts make 60: the first only matches the record, the second raises it.
+		Play.Set(b, "..../...1/..../000.");
+		Play.Move(KeyCode.LeftArrow);
+		Play.Set(b, "..../...1/..../000.");
+		Play.Move(KeyCode.LeftArrow);
+		Assert.Equal("RECORD 60", Play.Text("BestScore"));
 	}
 
 	[Fact]
@@ -172,4 +243,22 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Level_6_wasBeated"));
 		Assert.Equal(1, PlayerPrefs.GetInt("allLevelsBeaten"));
 	}
+
+	[Fact]
+	public void ABeatenLevelStaysBeatenAfterALaterLoss() {
+		Play.Start();
+		Board.currentLevelPositionInArray = 1;
+		Board b = Play.Level("Score", false);
+		Play.Set(b, "..../..../..../000.");
+		Play.Move(KeyCode.LeftArrow);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level_1_wasBeated"));
+		// Playing Score again and running out of moves does not undo the win.
+		b = Play.Level("Score", false);
+		b.moves = 1;
+		Play.Set(b, "..../..../..../010.");
+		Play.Move(KeyCode.UpArrow);
+		Assert.Equal(7, Board.gameState);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level_1_wasBeated"));
+		Assert.Equal(1, PlayerPrefs.GetInt("allLevelsBeaten"));
+	}
 }
